The connections summary table describes its columns in three separate places: the column widths, the header cells and the cells of each data source row. Nothing but a comment keeps them in step, so adding, dropping or moving a column in one place and forgetting another gives a table whose values sit under the wrong header or whose cells do not match its widths. Each column should be described once, with its header and its value together. The generated document must stay exactly as it is now: same texts, same order, same styles, same widths.

The summary table has five columns, and Generate spells that fact out three times. StartTable receives five identical WidthDescription(20) entries, the header row is a run of InsertCell and Write pairs, and the row loop is another run of InsertCell and InsertHyperlink pairs. The comment above StartTable admits the coupling: a new column needs a width, a header cell and a row cell. That is an instruction to a future reader, and nothing in the code enforces it.

The likely mistake is a quiet one. If someone swaps "Source" and "Impersonation type" in the header run but leaves the row run alone, everything compiles and the document shows server names under the impersonation header. If someone adds a header and a row cell but no width, the table starts with five widths and then gets six cells per row. Either way the fault only appears when somebody looks at the finished document.

What belongs together is the header text and the way to get the value beneath it. So I want one ordered list, SummaryColumns, where each entry holds a header string and a function from DataSourceMetadata to string. The widths, the header cells and the row cells are then all derived from that list, and their number and order cannot drift apart. A small private nested class, SummaryColumn, carries the pair; it stays private because nothing outside this generator has a use for it.

A lighter option would be a helper that takes an array of strings and writes one hyperlink cell per string. It removes the repeated call pairs, but the headers and the values would remain two parallel lists, which is the real weakness. It would also work out all five values before the first InsertCell. With functions, each value is read after its own cell has been inserted, just as happens today, so even a failing property read stops the output at the same point.

To make that concrete, take a data source whose ImpersonationInfo is null. Under the present lines the row inserts a cell and the name, a cell and the server name, then a third cell, and only then does reading ImpersonationMode throw. Under the new loop the third entry's function runs as the argument of InsertHyperlink, after the third InsertCell, so the same two hyperlinks and three cells come before the same exception. I am not adding a guard for this; the purpose here is structure, not different results.

For an ordinary example, take a data source named "Sales" on a server named "SRV1", created on 2 January 2015 at 03:04:05. Today its row holds "Sales", "SRV1", the impersonation mode's text, the schema update time and finally "01/02/2015 03:04:05", assuming CreatedTimestamp is a DateTime, as its culture-aware ToString call suggests. The new loop walks the entries in the same order and gives the same five hyperlinks, because each function holds the very expression that is passed to InsertHyperlink now. Both timestamps keep CultureInfo.InvariantCulture, and the comment explaining that choice moves along with them.

The header row needs some care, because its first cell is not like the others. InsertCell for that cell sits between SaveStyle and RestoreStyle, and the remaining four have no such wrapping. Folding all five into one uniform loop would either drop the pair or repeat it for every cell, and both change the sequence of calls the DocumentGenerator receives. I therefore leave the wrapped first cell in place, write the header of entry zero into it, and loop over the rest with Skip(1). Indexing entry zero is safe, since the list is a fixed array with five entries.

For the widths I project the list to one WidthDescription(20) per column and call ToArray, so StartTable still gets a WidthDescription array of length five, the same type the literal produces. I considered a width field on each entry, but all five are 20 today, and a field repeating one number would only bring back noise. If a column ever needs its own width, the entry is the natural home for it. The second argument, WidthDescription(95), is unaffected; whoever adds a sixth column should still check how the layout looks at 20 each.

Callers see no difference. DatabaseGenerator constructs this class with its Context and hands it to GenerateDocumentation, and neither the constructor nor the signature of Generate changes. The list can be static because its functions depend only on the data source passed to them and keep no state between runs. The file needs System for Func and System.Linq for Select, Skip and ToArray. The comment about matching the three places by hand goes, because it would no longer be true, and a comment on the list says what is built from it.

A test should pin the order of calls rather than the helper class. If DocumentGenerator can be replaced by a recording double, which still has to be checked, one data source should give five widths of 20, then the header texts from "Name" to "Date created" with the save and restore pair only around the first cell, then five cell and hyperlink pairs and an EndRow. A second case with no data sources should give the header row and no data rows. Running the timestamp check under a non-English culture would also guard the invariant formatting now that it lives in the column list.

@@ -6,7 +6,9 @@
  */
 namespace SelsaRen.Common.Documenter.SsasGenerators
 {
+    using System;
     using System.Globalization;
+    using System.Linq;
 
     using SelsaRen.Common.Documenter.Contexts;
     using SelsaRen.Common.Documenter.Helpers;
@@ -16,6 +18,18 @@
 
     internal class ConnectionsGenerator : ObjectsGenerator
     {
+        // The columns of the summary table in display order, each with its header text and the
+        // value shown for a data source. Widths, header cells and row cells are built from this list.
+        private static readonly SummaryColumn[] SummaryColumns =
+        {
+            new SummaryColumn("Name", connection => connection.Name),
+            new SummaryColumn("Source", connection => connection.ParentServer.Name),
+            new SummaryColumn("Impersonation type", connection => connection.ImpersonationInfo.ImpersonationMode.ToString()),
+            // Invariant culture keeps timestamp text the same whatever the machine's locale.
+            new SummaryColumn("Last schema update", connection => connection.LastSchemaUpdate.ToString(CultureInfo.InvariantCulture)),
+            new SummaryColumn("Date created", connection => connection.CreatedTimestamp.ToString(CultureInfo.InvariantCulture))
+        };
+
         public ConnectionsGenerator(SsasDatabaseContext context) : base(context)
         { }
 
@@ -30,17 +44,9 @@
             generator.WriteLine("Connections");
 
             generator.SetStyle(StyleTypes.TableCaption);
-            // Five column widths of 20 match the five header cells and five row cells below, so
-            // adding a column needs a width here, a header cell and a row cell.
+            // All columns share the same width.
             generator.StartTable(
-                new []
-                {
-                    new WidthDescription(20),
-                    new WidthDescription(20),
-                    new WidthDescription(20),
-                    new WidthDescription(20),
-                    new WidthDescription(20)
-                },
+                SummaryColumns.Select(column => new WidthDescription(20)).ToArray(),
                 new WidthDescription(95));
 
             // The caption style is saved and restored around the first cell insertion, so the
@@ -48,15 +54,13 @@
             generator.SaveStyle();
             generator.InsertCell();
             generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Source");
-            generator.InsertCell();
-            generator.Write("Impersonation type");
-            generator.InsertCell();
-            generator.Write("Last schema update");
-            generator.InsertCell();
-            generator.Write("Date created");
+            generator.Write(SummaryColumns[0].Header);
+            foreach (SummaryColumn column in SummaryColumns.Skip(1))
+            {
+                generator.InsertCell();
+                generator.Write(column.Header);
+            }
+
             generator.EndRow();
             // The caption style is saved before data rows switch to the table style.
             generator.SaveStyle();
@@ -65,17 +69,12 @@
             // inserted as a hyperlink.
             foreach (DataSourceMetadata connection in Context.Database.DataSources)
             {
-                generator.InsertCell();
-                generator.InsertHyperlink(connection.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(connection.ParentServer.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(connection.ImpersonationInfo.ImpersonationMode.ToString());
-                generator.InsertCell();
-                // Invariant culture keeps timestamp text the same whatever the machine's locale.
-                generator.InsertHyperlink(connection.LastSchemaUpdate.ToString(CultureInfo.InvariantCulture));
-                generator.InsertCell();
-                generator.InsertHyperlink(connection.CreatedTimestamp.ToString(CultureInfo.InvariantCulture));
+                foreach (SummaryColumn column in SummaryColumns)
+                {
+                    generator.InsertCell();
+                    generator.InsertHyperlink(column.GetValue(connection));
+                }
+
                 generator.EndRow();
             }
 
@@ -93,5 +92,17 @@
 
             Logger.Info("Connections generation finished");
         }
+
+        private sealed class SummaryColumn
+        {
+            public readonly string Header;
+            public readonly Func<DataSourceMetadata, string> GetValue;
+
+            public SummaryColumn(string header, Func<DataSourceMetadata, string> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+        }
     }
 }
